The socat pty helper in the tests waits a few seconds for its two links and then carries on regardless. If socat exits early or is slow, the failure shows up as an obscure serial-port error, and the socat process is left running because the half-built pair is never disposed. The helper should fail clearly, clean up after itself, and only return from disposal once socat is really gone.

The `PtyPair` constructor starts socat with two `link=` addresses and polls up to 50 times, 100 ms apart, until both `Port` and the device path exist. When the loop runs out it does not complain. It goes straight on to `new SerialPort(devicePath)` and `device.Open()`. If socat exited at once (for example a bad address, or a leftover link it cannot replace), the loop still burns the full five seconds. Then `Open` throws an IO error about a missing file, which says nothing about socat. Worse, that exception leaves the constructor. The display tests build the pair in a field initializer, so the test object is never created and `Dispose` never runs. The socat process started a moment earlier stays alive for the rest of the run.

`Dispose` has a smaller version of the same looseness. It calls `socat.Kill()` and returns right away. The kill is asynchronous, so the next test can create its pair while the previous socat still holds its ptys. And if socat had already died, the call is made on an exited process for no reason.

I want the wait to stop early when socat has exited, and the two ways of failing to be told apart. An exited socat becomes an `InvalidOperationException` carrying its exit code. Links that never appear become a `TimeoutException` naming both paths. Everything after `Process.Start` goes into a try block whose catch stops socat and rethrows. That way a failed constructor cannot leak the process, and the original exception still reaches the test. I keep `Process.Start` itself outside the try: if socat is missing, there is nothing to stop.

Stopping moves into one private method used by both the catch and `Dispose`. It kills socat only if it has not exited and then waits for it to exit. I deliberately do not call `socat.Dispose()`. The display tests call `pty.Dispose()` themselves, and the pair may well be disposed a second time by the test class. With the process object still usable, `HasExited` is simply true on the second pass and nothing happens. `device.Close()` is already harmless to repeat. Assigning the readonly `device` inside the try block is fine, because it is still within the constructor.

For a healthy socat nothing observable changes. The links appear within a few polls, the port opens, and `Read` behaves as before. The one difference is that `Dispose` now blocks until socat has exited. For a socat that exits immediately with code 1, the present code sleeps about five seconds, throws a file-not-found IO error from `Open`, and leaves nothing to kill. The new code leaves the loop at the next check and reports exit code 1. For a socat that stays up but never creates the links, the present code leaks it after the five seconds. The new code throws the timeout naming both paths, and that socat has been killed and reaped before the exception reaches the test.

@@ -99,10 +99,22 @@
             Port = Path.Combine(directory, "plugin");
             string devicePath = Path.Combine(directory, "device");
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={devicePath}") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(devicePath)); i++)
-                Thread.Sleep(100);
-            device = new SerialPort(devicePath) { ReadTimeout = 5000 };
-            device.Open();
+            try
+            {
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(Port) && File.Exists(devicePath)); i++)
+                    Thread.Sleep(100);
+                if (socat.HasExited)
+                    throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before creating the pty pair");
+                if (!(File.Exists(Port) && File.Exists(devicePath)))
+                    throw new TimeoutException($"socat did not create {Port} and {devicePath} in time");
+                device = new SerialPort(devicePath) { ReadTimeout = 5000 };
+                device.Open();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public byte[] Read(int count)
@@ -116,7 +128,18 @@
         public void Dispose()
         {
             device.Close();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills socat if it still runs and waits until it is gone, so its ptys are released.
+        /// </summary>
+        private void Stop()
+        {
+            if (socat.HasExited)
+                return;
             socat.Kill();
+            socat.WaitForExit();
         }
     }
 }
